Dropping model files on the player window does nothing. The drop message is received and ignored, so nothing is ever queued for import, and the choice made by where the file lands is never asked for. We want drops to work: each message has the form "x|y|path", one file per message, with the position picking the import mode through DropModeAt and the default mode used when that is unset. Files of one drop must arrive as one import. Drops wanting different modes must not be mixed, and must import in arrival order. Malformed messages, folders and missing files are ignored.

The class describes itself as the receiver of drag-state, drag-position and drop messages, but the drop part is hollow. OnDropMessage has an empty body. The machinery around it is ready: a _pending list, a _lastArrival time, a _pendingMode, and an Update that waits for FlushDelay and hands the files to ImportDropped. Since the handler that should feed all this does nothing, the feature stops at its first step.

The second gap follows from the first. DropModeAt is a public hook that maps a screen position to a ModelImportMode, and I know that CompactDropSplit assigns its own ModeAt to it. Nobody consults it at drop time, so even a filled list would go out with whatever _pendingMode starts as. The position has to travel with the drop, and the hook has to be asked at the moment the drop arrives, because that is when the position means something.

That makes the message format the first thing to settle. I take "x|y|path", with one message per file. The class comment already says that drops are buffered so that a multi-file drop becomes one import, which only makes sense if files come in separately, and the fixed wait after the last message points the same way. The sending side still has to be checked against this form, because a sender that packs several paths into one message would not be understood.

I split the message into at most three parts. A plain split on the bar would cut a path that itself contains one, which some file systems allow. With the limit, "5|6|/tmp/a|b.obj" gives 5, 6 and "/tmp/a|b.obj", so the path survives whole. A message without a path, such as "120|80", gives two parts and is ignored, and so is one whose coordinates are not integers. Bad input is dropped silently, since there is nothing useful the handler could do with it.

I also check File.Exists before buffering. People do drop folders, and a folder path wrapped in an ItemWithStream would probably fail later, inside the importer, possibly taking the good files of the same drop with it. File.Exists is false for a folder and for a file that has gone in the meantime, so one check covers both. Expanding a folder into its contents would be a feature of its own, with questions about depth and file types, and I leave it out.

The simplest way to handle the mode would be to fill the existing _pendingMode on each message. That works for a single drop, but not for two that meet in the buffer. Files stay buffered while the editor is not up, and they also stay when ImportDropped returns false. If someone drops a file on one side of the split and then another file on the other side during that time, a single shared mode has to be wrong for one of them, and the last writer would silently change what the first drop meant.

So the mode belongs with the files it was chosen for. I make _pending a list of batches, each holding its items, its mode and the time of its last arrival. A new file joins the newest batch if the modes are equal, and otherwise starts a batch behind it. I compare only with the newest one, not with any older batch of the same mode, because joining an older batch would let a file overtake a drop made before it. If the importer adds for one mode and replaces for another, which is probably the point of having modes, that order changes the result.

Equal modes do merge, even when the two drops are some time apart and the first is still waiting. That matches what a single list would do, and it keeps the rule short. I compare through EqualityComparer's default for ModelImportMode, which avoids assuming more about that type than its name tells me.

Update then looks only at the oldest batch. It returns if there is none, waits until FlushDelay has passed since that batch's own last arrival, and passes a copy of its items with its mode to ImportDropped. Because each batch has its own time, a later drop with another mode does not hold back the earlier one. At most one batch goes out per frame, and a refused batch stays at the front and is offered again, so nothing behind it can slip ahead.

Removal needs some care now. Emptying the whole list after a successful import would throw away the batches queued behind it, so only the accepted one may go. I remove it by reference and not by index: if the import causes this component to be torn down and the list to be emptied while ImportDropped is still running, removing index 0 would throw, whereas Remove on an absent element simply returns false.

Take two existing files dropped together at 120, 80, arriving at 10.0 and 10.1 seconds. Today both messages vanish and _pending.Count stays 0, so Update returns every frame. With the new behaviour both land in one batch, its last arrival is 10.1, and about 0.3 seconds later ImportDropped gets a list of two items with the mode that DropModeAt returned for (120, 80). If a third file arrives at 10.2 in a spot with a different mode, the first two still go at about 10.4, and the third follows from about 10.5 as its own import. With DropModeAt unset, all three share the default mode and leave as one list.

Tests should pin down the grouping above all: same mode gives one call with all files in order, and modes A, B, A give three calls in that order. Beyond that I want a refused import to keep its batch and everything behind it, an unset DropModeAt to yield the default mode, a path containing a bar to come through intact, and a folder path, a missing file and "120|80" each to leave the buffer empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using TriLibCore.SFB;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,17 +9,26 @@
 /// messages and forwards them to the editor.
 /// <para>
 /// Drops are buffered over a short window and flushed only after no further drop arrived for a
-/// beat, so a multi-file drop becomes one import.
+/// beat, so a multi-file drop becomes one import. Drops that ask for different import modes are
+/// kept apart and handed over one after the other, in the order they arrived.
 /// </para>
 /// </summary>
 public class DragDropImport : MonoBehaviour
 {
-    // Window after the LAST drop message.
+    // Window after the LAST drop message of a batch.
     private const float FlushDelay = 0.3f;
 
+    /// <summary>Dropped files that share one import mode and reach the importer together.</summary>
+    private sealed class DropBatch
+    {
+        public readonly List<ItemWithStream> Items = new List<ItemWithStream>();
+        public ModelImportMode Mode;
+        public float LastArrival;
+    }
+
     private RuntimeModelIo _editor;
-    private readonly List<ItemWithStream> _pending = new List<ItemWithStream>();
-    private float _lastArrival;
+    // Oldest batch first; only the newest one still takes files.
+    private readonly List<DropBatch> _pending = new List<DropBatch>();
     private readonly List<RaycastResult> _uiHits = new List<RaycastResult>();
 
     private void OnEnable()
@@ -66,17 +76,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks the import mode for a drop at a screen position. The default mode applies while unset.
+    /// </summary>
     public static System.Func<Vector2, ModelImportMode> DropModeAt;
 
-    private ModelImportMode _pendingMode;
-
+    /// <summary>
+    /// Buffers one dropped file, parsed from an "x|y|path" message. A multi-file drop sends one
+    /// message per file. Malformed messages, folders and missing files are ignored.
+    /// </summary>
     public void OnDropMessage(string msg)
     {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        // At most three parts: the path itself may contain '|' on some systems.
+        string[] parts = msg.Split(new[] { '|' }, 3);
+        if (parts.Length != 3 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y))
+        {
+            return;
+        }
+        string path = parts[2];
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        ModelImportMode mode = DropModeAt != null ? DropModeAt(new Vector2(x, y)) : default(ModelImportMode);
+        // Only the newest batch may grow; joining an older one would let this file overtake a drop.
+        DropBatch batch = _pending.Count > 0 ? _pending[_pending.Count - 1] : null;
+        if (batch == null || !EqualityComparer<ModelImportMode>.Default.Equals(batch.Mode, mode))
+        {
+            batch = new DropBatch { Mode = mode };
+            _pending.Add(batch);
+        }
+        batch.Items.Add(new ItemWithStream { Name = path });
+        batch.LastArrival = Time.unscaledTime;
     }
 
     private void Update()
     {
-        if (_pending.Count == 0 || Time.unscaledTime - _lastArrival < FlushDelay)
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        DropBatch batch = _pending[0];
+        if (Time.unscaledTime - batch.LastArrival < FlushDelay)
         {
             return;
         }
@@ -88,11 +134,12 @@
                 return; // editor not up yet — keep files
             }
         }
-        List<ItemWithStream> items = new List<ItemWithStream>(_pending);
-        // Consume only when the batch actually reached the importer.
-        if (_editor.ImportDropped(items, _pendingMode))
+        List<ItemWithStream> items = new List<ItemWithStream>(batch.Items);
+        // Consume only when the batch actually reached the importer. Removed by reference, since
+        // the list may have been emptied while the import ran.
+        if (_editor.ImportDropped(items, batch.Mode))
         {
-            _pending.Clear();
+            _pending.Remove(batch);
         }
     }
 
